The web service receiver turns away any SOAP request bigger than 65,536 bytes, because its endpoints run with the stock WCF size limit. A message carrying an embedded document or a long batch passes that easily, and the sender gets a transport error while the workflow never receives the message. Requests up to 10 MB should be accepted by default on every endpoint the receiver hosts, for both SOAP versions, with or without SSL. Code that sets up a receiver should also be able to choose a different positive limit before it opens, and a zero or negative limit should be rejected.

The receiver builds its bindings with bare constructors. FunctionPrepare creates a WSHttpBinding and a BasicHttpBinding for the main endpoints, and a further BasicHttpBinding inline for the local host endpoint. None of the three is told how large a request may be at the point where it is created, so each carries the framework's default MaxReceivedMessageSize of 65,536 bytes.

That default is reasonable for small calls but awkward for a receiver whose purpose is to take whole messages in. The limit counts the request as it comes over the wire, so the SOAP envelope and any escaping of the payload use up part of it. A payload with a base64 document inside reaches 64 KB quickly. WCF enforces the limit before it dispatches the call, so the shared service object is not reached and the workflow has nothing to process. The sender probably sees an HTTP 413 or a similar transport failure.

Take a request of 200,000 bytes to the SOAP 1.1 endpoint. Under the present lines the binding allows 65,536, so the request is refused. With a limit of 10 * 1024 * 1024, which is 10,485,760 bytes, the same request is within bounds and is dispatched. A 40,000 byte request is accepted both before and after, so senders who are fine today notice nothing.

At the other end, a 12,000,000 byte request is too large for the present default and also for the new one. Someone who expects messages of that size can set MaxInboundMessageBytes to 20,000,000 before the receiver is prepared, and the request then fits. The reverse works as well: a deployment that wants the old ceiling back can set 65536 and gets exactly the value the bindings have now.

The natural home for such a choice would be the setting object, since options such as UseSoap12 and UseSsl are read from there. That interface lives elsewhere, though, and adding a member to it would oblige every implementation to follow, and probably the stored workflow settings and the editor too. A property on the receiver with a sensible default solves the common case immediately and leaves room for a setting to feed it later. It is additive, so existing code that constructs the receiver keeps compiling.

I considered removing the ceiling altogether by using the maximum integer value. I prefer a definite bound, because these bindings buffer the complete request in memory and one enormous request should not be able to claim gigabytes. Ten megabytes is a judgement rather than a measured figure. It is 160 times the present allowance, and the property covers anyone for whom that judgement is wrong. The cost is that a busy receiver may hold more memory per call than it does today.

Streaming the transfer is the other route the framework offers for big requests. It would change how the endpoint reads its input, and it does not sit well with user-name message credentials, which the SSL section configures for both SOAP versions. WSHttpBinding does not offer it either. Staying buffered keeps one approach for both versions and leaves the transfer mode as it is.

The two binding types are not quite symmetrical. BasicHttpBinding exposes MaxBufferSize beside MaxReceivedMessageSize, and in buffered mode the two have to agree or the listener is rejected when it opens. WSHttpBinding has only MaxReceivedMessageSize. I therefore want one small factory method per binding type, with the matching rule written next to the assignment that depends on it. The buffer size is an int, which is why the property is an int too even though the message size property is a long.

Factory methods also deal with the inline binding on the local host endpoint. If I set the limits only on the two named variables, that third binding would silently stay at 65,536 bytes, and a sender would get a different limit depending on which address it used. Calling the same method in both places keeps the SOAP 1.1 limit identical. Whether the local host endpoint is otherwise configured well is a separate question that I leave alone.

Security configuration continues to act on the same ws12Binding and soap11Binding variables after they are created, so raising the size does not alter the modes or credentials chosen under UseSsl. One comment there does become wrong: it says that without SSL both bindings keep their default settings. After this they keep only their default security settings, so the wording has to follow. The overview at the top of the file should mention the limit as well, because it describes what FunctionPrepare sets up.

The property needs a little care at its edges. Zero and negative numbers make no sense as a size, and I would rather refuse them when they are assigned, with an ArgumentOutOfRangeException, than let the binding object complain later in FunctionPrepare. A value assigned after the host is built has no effect on the bindings already in use, so the documentation on the property says when it is read. One thing still has to be checked: runtimes before .NET Framework 4.5 also apply a much smaller quota to individual strings. The interpolated string used for the local host address suggests a newer toolchain, so this is probably not a concern, but the target framework should be confirmed.

A test should host the receiver on a free port and send a request of about 200,000 bytes with each SOAP version, checking that the full text arrives. A second case should set a small limit, send something just over it and expect the call to fail, which proves that the property really reaches the binding. Under SOAP 1.1 the mere fact that the host opens shows that the two sizes agree. Finally, assigning 0 and -1 should throw, and a fresh receiver should report 10,485,760.

@@ -6,6 +6,8 @@
  * through its Status. A call sets receivedMessage and waits, and the polled FunctionGetNext runs
  * the workflow through MessageReceived and returns the response by setting responded.
  * FunctionClosed closes the host.
+ * Every endpoint accepts requests of up to MaxInboundMessageBytes, which is 10 MB unless the code
+ * that sets up the receiver chooses another limit before FunctionPrepare runs.
  */
 using DravaZo.Http;
 using DravaZo.MessageLog;
@@ -27,6 +29,16 @@
         /// message and writes the response back into it.
         /// </summary>
         private WebServiceReceiverService webServiceReceiverService;
+        /// <summary>
+        /// The request size limit used unless MaxInboundMessageBytes is set: 10 MB. The WCF
+        /// bindings on their own would stop at 65536 bytes, which is too small for messages that
+        /// carry embedded documents.
+        /// </summary>
+        public const int DefaultMaxInboundMessageBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Backing field of MaxInboundMessageBytes, applied to each binding when it is created.
+        /// </summary>
+        private int maxInboundMessageBytes = DefaultMaxInboundMessageBytes;
 
         public WebServiceReceiver()
         {
@@ -37,6 +49,28 @@
             get
             {
                 return baseSetting as Settings.Receivers.IWebServiceReceiverSetting;
+            }
+        }
+
+        /// <summary>
+        /// The largest request, in bytes, that the hosted endpoints accept. The whole SOAP request
+        /// counts, not only the message text inside it. The value is read when the receiver is
+        /// prepared, so a later change has no effect on a host that is already open.
+        /// </summary>
+        public int MaxInboundMessageBytes
+        {
+            get
+            {
+                return maxInboundMessageBytes;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inbound message limit must be at least 1 byte.");
+                }
+
+                maxInboundMessageBytes = value;
             }
         }
 
@@ -73,20 +107,20 @@
                 host = new ServiceHost(webServiceReceiverService, new Uri[] { baseAddress, baseLocalHostAddress });
 
                 //add basic endpoint for non soap 1.2 only over http
-                host.AddServiceEndpoint(typeof(IWebServiceReceiverService), new BasicHttpBinding(), baseLocalHostAddress);
+                host.AddServiceEndpoint(typeof(IWebServiceReceiverService), CreateSoap11Binding(), baseLocalHostAddress);
             }
             else
             {
                 host = new ServiceHost(webServiceReceiverService, new Uri[] { baseAddress });
             }
 
-            WSHttpBinding ws12Binding = new WSHttpBinding();
-            BasicHttpBinding soap11Binding = new BasicHttpBinding();
+            WSHttpBinding ws12Binding = CreateSoap12Binding();
+            BasicHttpBinding soap11Binding = CreateSoap11Binding();
 
             // Security is configured only when UseSsl is on. SOAP 1.2 uses WSHttpBinding and SOAP
             // 1.1 uses BasicHttpBinding, each with transport security. When Authentication is on,
             // each also adds user-name message credentials checked by CustomUserNameValidator.
-            // Without SSL, both bindings keep their default settings.
+            // Without SSL, both bindings keep their default security settings.
             if (Setting.UseSsl)
             {
                 //binding
@@ -180,6 +214,32 @@
       
         }
 
+        /// <summary>
+        /// Creates a SOAP 1.1 binding that accepts requests of up to MaxInboundMessageBytes.
+        /// Security is left at its default for the caller to configure.
+        /// </summary>
+        private BasicHttpBinding CreateSoap11Binding()
+        {
+            var binding = new BasicHttpBinding();
+            binding.MaxReceivedMessageSize = maxInboundMessageBytes;
+            // Requests are buffered, and WCF then requires the buffer size to equal the message
+            // size limit.
+            binding.MaxBufferSize = maxInboundMessageBytes;
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates a SOAP 1.2 binding that accepts requests of up to MaxInboundMessageBytes.
+        /// Security is left at its default for the caller to configure.
+        /// </summary>
+        private WSHttpBinding CreateSoap12Binding()
+        {
+            var binding = new WSHttpBinding();
+            // WSHttpBinding has no separate buffer size to keep in step.
+            binding.MaxReceivedMessageSize = maxInboundMessageBytes;
+            return binding;
+        }
+
         protected override void FunctionCanceled()
         {
             base.FunctionCanceled();
